The button text converter decides twelve separate times whether to show a custom text or the built-in Chinese label: once for the two-button layout and once for each group of app states. Each copy spells the same rule out in full, and the local variables differ only in how many underscores they start with. Changing a label or the blank-text rule means editing many near-identical blocks, where a slip would show the wrong wording on a button. The rule should live in one place, with each state's key and labels readable at a glance. Every text shown today must stay exactly the same.

The rule this converter applies is small: look up a custom text under a ButtonState key, use it if it is not blank, and otherwise use a built-in label. The present code writes that rule out by hand for the two-button layout and then again for eleven groups of app states. Nothing about the rule differs between those places. Only the key and the default wording change, and those are the two facts a maintainer actually needs to see.

The cost shows most clearly in the variable names. The lookup result is sText in the first state group, _sText for Downloading, __sText for Downloaded, and so on up to ten underscores for Reserved. All the sections of a switch share one scope in C#, so each copy needs a fresh name, and counting underscores is how the code gets one. If someone copies a block for a new state and misses one underscore in the assignment, the other name is in scope but unassigned in that section, so the code does not compile.

The copies do not even agree in form. The two-button branch asks whether the custom text is blank and, if so, overwrites it with the default. The state branches start from the default and overwrite it with the custom text when that is not blank. The two forms give the same answer, but a reader has to work that out.

So I want a single private helper that takes the dictionary, the key and the default text, and returns the label to show. I call it GetTextOrDefault. It calls GetTextByBtnTextInfo for the lookup, which already returns an empty string for a null dictionary or an absent key, and then makes the one blank check. Each state then comes down to one return statement naming its key and its wording.

I considered folding the blank check into GetTextByBtnTextInfo itself. I prefer to leave that method as a pure lookup, because its documented contract is that a stored null or blank comes back as is. Its summary says callers treat such a value as missing through IsNullOrWhiteSpace, though, and after this work only the new helper does so. That sentence has to name the helper instead, or it would send a reader looking for checks that no longer exist.

The other obvious option is a static table from AppStateEnum to a key and a pair of labels. It would be compact, but it needs a small type to hold each row, and the grouped states, such as Installed with Running, would each need their own row repeating the same values. The switch already expresses that grouping through stacked case labels, and the comments about shared keys sit right beside them. Once each section is a single return, the switch reads almost like a table anyway, so I keep it.

The button type needs some thought. A value of 1 selects the longer label for the first state group, for the Installed and Running group, for NeedUpdate and for Reserve, and it also selects 扫码试玩 in the two-button layout. The other states have one label regardless of type. I could pass nType and two labels into the helper, but then seven states would have to pass the same label twice or need a second overload. A conditional expression at the five calls that need it keeps the helper ignorant of button types, and it is the form the two-button branch already uses.

The key parameter stays an int, and the calls keep the existing cast from ButtonState. That matches the dictionary's key type and GetTextByBtnTextInfo's own parameter, so the new method asks nothing new of ButtonState.

Take NeedUpdate with nType 1 and a custom entry of three spaces. Today updateText starts as 更新, becomes 立即更新 because of the type, and stays that way because the looked-up text is blank. Under the new code the conditional yields 立即更新, the helper finds only white space, and it returns 立即更新. With nType 0 both give 更新.

Now take Paused with a custom entry of " Go ", spaces included. Today pausedText starts as 继续 and is replaced by " Go " exactly as stored. The helper returns the looked-up string itself, so the result is again " Go " with its spaces. It would be tempting to trim in the shared method now that there is only one place to do it, but that would change what a button shows, so I do not.

A few edge cases follow from the same reasoning. A null dictionary gives an empty lookup result, so Reserved still yields 已预约 and the two-button layout still yields 扫码试玩 for type 1 and 扫码 for anything else. A key stored with a null value is blank too, and falls back to the default. The default text is now chosen before the lookup in every case, which has no visible effect because picking between two string literals does nothing else.

The real risk in this kind of rewrite is pairing a state with the wrong key or label, so I check the pairs individually. Downloading goes with DownloadingBtnText and 暂停, Downloaded with 安装, Paused with 继续, and Installing with 安装中. Launching uses 打开中 and Uninstalling uses 卸载中. Installed and Running continue to share RunningBtnText, which the comment above them states and which must stay true.

The description at the top of the file also speaks of two helpers that pull out the dictionary and look up keys. With a third method holding the choice between custom and built-in wording, that sentence becomes incomplete, so it has to describe all three. The example comment above the first group, where an entry of "Get" wins for either type, still describes the behaviour correctly and can stand.

A test should go through Convert, since the helpers are private. I would run every state the switch handles with types 0 and 1, once without a dictionary and once with a distinct custom text under every key, because distinct texts are what expose a swapped key. A blank entry for one state with a long label and one without, plus the two-button layout with and without its own entry, would pin down the fallback rule.

@@ -4,8 +4,9 @@
  * The flag takes priority and shows the scan text. Otherwise the state picks a built-in Chinese
  * label, which is replaced by the custom text for that state when that text is not blank. Button
  * type 1 switches to the longer 立即 (now) forms for the idle, installed, update and reserve states.
- * The two helpers pull out the dictionary and look up keys, so absent data falls back to an empty
- * string.
+ * Three helpers do the shared work: GetBtnTextInfo pulls out the dictionary, GetTextByBtnTextInfo
+ * looks up a key and gives an empty string for absent data, and GetTextOrDefault chooses between the
+ * custom text and the built-in label. Each state only names its key and its label.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         
         /// <summary>
         /// Returns the text stored under key, or an empty string when the dictionary is null or
-        /// lacks the key. A stored null or blank value is returned as is, and callers treat it as
-        /// missing through IsNullOrWhiteSpace.
+        /// lacks the key. A stored null or blank value is returned as is, and GetTextOrDefault
+        /// treats it as missing.
         /// </summary>
         private static string GetTextByBtnTextInfo(Dictionary<int , string> textVec, int key)
         {
@@ -71,6 +72,22 @@
             return null;
         }
         
+        /// <summary>
+        /// Picks the label for one button state: the custom text stored under key, or defaultText
+        /// when the custom text is absent or blank. The custom text is returned exactly as stored,
+        /// without trimming.
+        /// </summary>
+        private static string GetTextOrDefault(Dictionary<int , string> textVec, int key, string defaultText)
+        {
+            var sText = GetTextByBtnTextInfo(textVec, key);
+            if (string.IsNullOrWhiteSpace(sText))
+            {
+                return defaultText;
+            }
+
+            return sText;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -95,12 +112,8 @@
                 // gives 扫码试玩 (scan to try) and nType 2 gives 扫码 (scan).
                 if (doubleButton == true)
                 {
-                    var sText = GetTextByBtnTextInfo(textVec, (int)ButtonState.OfficialBtnText);
-                    if (string.IsNullOrWhiteSpace(sText))
-                    {
-                        sText = nType == 1 ? "扫码试玩" : "扫码";
-                    }
-                    return sText;
+                    return GetTextOrDefault(textVec, (int)ButtonState.OfficialBtnText,
+                        nType == 1 ? "扫码试玩" : "扫码");
                 }
 
                 var _val = AppStateEnum.None;
@@ -114,107 +127,36 @@
                     case AppStateEnum.InstallError:
                         // Example: state None, nType 1 and no DefaultBtnText entry give 立即下载. A
                         // DefaultBtnText entry of "Get" would give "Get" for either type.
-                        var btnText = "下载";
-                        if (nType == 1)
-                            btnText = "立即下载";
-                        var sText = GetTextByBtnTextInfo(textVec, (int)ButtonState.DefaultBtnText);
-                        if (!string.IsNullOrWhiteSpace(sText))
-                        {
-                            btnText = sText;
-                        }
-                        
-                        return btnText;
+                        return GetTextOrDefault(textVec, (int)ButtonState.DefaultBtnText,
+                            nType == 1 ? "立即下载" : "下载");
                     // Each remaining case uses the same pattern: a fixed default, replaced by the
                     // custom text under its own ButtonState key when that text is not blank.
                     case AppStateEnum.Downloading:
-                        var downloadingText = "暂停";
-                        var _sText = GetTextByBtnTextInfo(textVec, (int)ButtonState.DownloadingBtnText);
-                        if (!string.IsNullOrWhiteSpace(_sText))
-                        {
-                            downloadingText = _sText;
-                        }
-                        return downloadingText;
+                        return GetTextOrDefault(textVec, (int)ButtonState.DownloadingBtnText, "暂停");
                     case AppStateEnum.Downloaded:
-                        var downloadedText = "安装";
-                        var __sText = GetTextByBtnTextInfo(textVec, (int)ButtonState.DownloadedBtnText);
-                        if (!string.IsNullOrWhiteSpace(__sText))
-                        {
-                            downloadedText = __sText;
-                        }
-                        return downloadedText; 
+                        return GetTextOrDefault(textVec, (int)ButtonState.DownloadedBtnText, "安装");
                     case AppStateEnum.Paused:
-                        var pausedText = "继续";
-                        var ___sText = GetTextByBtnTextInfo(textVec, (int)ButtonState.PausedBtnText);
-                        if (!string.IsNullOrWhiteSpace(___sText))
-                        {
-                            pausedText = ___sText;
-                        }
-                        return pausedText;
+                        return GetTextOrDefault(textVec, (int)ButtonState.PausedBtnText, "继续");
                     case AppStateEnum.Installing:
-                        var installingText = "安装中";
-                        var ____sText = GetTextByBtnTextInfo(textVec, (int)ButtonState.InstallingBtnText);
-                        if (!string.IsNullOrWhiteSpace(____sText))
-                        {
-                            installingText = ____sText;
-                        }
-                        return installingText;
+                        return GetTextOrDefault(textVec, (int)ButtonState.InstallingBtnText, "安装中");
                     // Installed and Running share RunningBtnText, so one custom text covers both
                     // states.
                     case AppStateEnum.Installed:
                     case AppStateEnum.Running:
-                        var runningText = "打开";
-                        if (nType == 1)
-                            runningText = "立即打开";
-                        var _____sText = GetTextByBtnTextInfo(textVec, (int)ButtonState.RunningBtnText);
-                        if (!string.IsNullOrWhiteSpace(_____sText))
-                        {
-                            runningText = _____sText;
-                        }
-                        return runningText;
+                        return GetTextOrDefault(textVec, (int)ButtonState.RunningBtnText,
+                            nType == 1 ? "立即打开" : "打开");
                     case AppStateEnum.Launching:
-                        var launchingText = "打开中";
-                        var ______sText = GetTextByBtnTextInfo(textVec, (int)ButtonState.LaunchingBtnText);
-                        if (!string.IsNullOrWhiteSpace(______sText))
-                        {
-                            launchingText = ______sText;
-                        }
-                        return launchingText;
+                        return GetTextOrDefault(textVec, (int)ButtonState.LaunchingBtnText, "打开中");
                     case AppStateEnum.Uninstalling:
-                        var uninstallingText = "卸载中";
-                        var _______sText = GetTextByBtnTextInfo(textVec, (int)ButtonState.UninstallingBtnText);
-                        if (!string.IsNullOrWhiteSpace(_______sText))
-                        {
-                            uninstallingText = _______sText;
-                        }
-                        return uninstallingText;
+                        return GetTextOrDefault(textVec, (int)ButtonState.UninstallingBtnText, "卸载中");
                     case AppStateEnum.NeedUpdate:
-                        var updateText = "更新";
-                        if (nType == 1)
-                            updateText = "立即更新";
-                        var ________sText = GetTextByBtnTextInfo(textVec, (int)ButtonState.NeedUpdateBtnText);
-                        if (!string.IsNullOrWhiteSpace(________sText))
-                        {
-                            updateText = ________sText;
-                        }
-                        return updateText;
+                        return GetTextOrDefault(textVec, (int)ButtonState.NeedUpdateBtnText,
+                            nType == 1 ? "立即更新" : "更新");
                     case AppStateEnum.Reserve:
-                        var reserveText = "预约";
-                        if (nType == 1)
-                            reserveText = "立即预约";
-                        var _________sText = GetTextByBtnTextInfo(textVec, (int)ButtonState.ReserveBtnText);
-                        if (!string.IsNullOrWhiteSpace(_________sText))
-                        {
-                            reserveText = _________sText;
-                        }
-                        return reserveText;
+                        return GetTextOrDefault(textVec, (int)ButtonState.ReserveBtnText,
+                            nType == 1 ? "立即预约" : "预约");
                     case AppStateEnum.Reserved:
-                        var reservedText = "已预约";
-                        var __________sText = GetTextByBtnTextInfo(textVec, (int)ButtonState.ReservedBtnText);
-                        if (!string.IsNullOrWhiteSpace(__________sText))
-                        {
-                            reservedText = __________sText;
-                        }
-                        return reservedText;
+                        return GetTextOrDefault(textVec, (int)ButtonState.ReservedBtnText, "已预约");
                 }
             }
             catch (Exception e)
